The weather station page can only show its stations as one full list. With many stations, a user has to scroll to find the one to open. The view model should offer a StationFilter text and a FilteredWeatherStations list for the page to bind to. The list holds the stations whose name contains the text, ignoring case and surrounding spaces, or all of them when the text is blank. It must follow changes to the stations and the text. The text survives a refresh, but pressing the add button clears it, so a new station is not hidden. WeatherStations keeps working as before.

The view model holds its names in one property, WeatherStations, an ObservableCollection of strings. Its setter stores the value and raises OnPropertyChanged for that one name, and item changes reach bindings through the collection itself. Nothing narrows what a bound list shows, so the page can offer the whole collection or nothing. That is fine for a handful of stations and tiresome for a long list.

The need is a text the page can write and a list it can read. Both have to be public members under known names, because bindings refer to them by name: StationFilter for the text and FilteredWeatherStations for the result. The page markup probably binds its list to WeatherStations today, and it has to be pointed at the new list and given a search field before a user sees any difference. That is a separate step, and until it happens the existing binding behaves as it does now.

The tempting shortcut is to filter WeatherStations in place by removing the names that do not match. I reject that because the collection is the only store of the names in this class, so clearing the text would have nothing to restore from. It would also change what any other reader of WeatherStations receives. The full collection stays the source of truth and the narrowed list is derived from it.

For the derived list I could keep a second ObservableCollection in step with the first, translating every add, remove, move and reset. That is a good deal of bookkeeping for a list of strings. Instead the getter computes the answer when asked. With a blank filter it returns the live weatherStations object itself, so a list bound to it still receives the ordinary item notifications. With an active filter it returns a fresh list of matches, and the view model announces the property whenever that answer may have changed.

Two names make a useful example: "Oslo Harbour" and "Bergen". Under the present lines a binding to WeatherStations yields both, whatever the user has in mind. Under the new lines, setting StationFilter to " oslo " makes FilteredWeatherStations yield only "Oslo Harbour", since the text is trimmed and compared without regard to case. Setting it to three spaces counts as blank and yields both names again, while WeatherStations holds both throughout.

A snapshot goes stale when the stations change, so the view model has to listen to the collection. The handler raises FilteredWeatherStations only while a filter is active. Without one the bound object is the live collection, which already reports its own changes, and a second notification would only make the list rebind for nothing. If "Oslo Airport" is added while the filter is "oslo", the handler fires and the next read gives both Oslo names.

The WeatherStations setter needs care, because the property can be given a different collection at any time. The old collection must lose the handler before the field is overwritten, otherwise changes to a discarded collection would keep raising notifications and it would hold on to the view model. The setter accepts null today without complaint, so I check for null on both sides of the assignment, and the filtered getter returns null in that case too. It then announces both properties, since a replaced collection changes both answers.

The text itself can arrive as null, as a cleared text field may well deliver it, so the StationFilter setter turns null into an empty string. It returns early when the value has not changed, which keeps a two-way binding from going round again and spares the list a pointless reset. The field starts as an empty string, and that matters because the constructor assigns WeatherStations through the setter. Field initialisers run before the constructor body, so the blank check is safe by then.

For matching I use IndexOf with StringComparison.CurrentCultureIgnoreCase. Station names are text that people read, so the comparison should follow the user's language, and the Contains overload that takes a comparison is not available on every target this kind of project builds for. A null entry simply does not match, because the collection type does not rule one out and a search should not fail over it.

RefreshData empties the collection, and the navigation code calls it on a new view model, just as the page does when it appears. I leave the filter alone there: someone who narrows the list, opens a station and comes back most likely wants the same narrowed view. The Clear call reaches the handler as an ordinary collection change, so an active filter reports an empty list until names are put back, and they are filtered as they arrive.

The right button is a different case. It opens the page with null to add a station, and a leftover filter such as "oslo" could hide a new "Tromso" entry when the user returns, which looks as though the addition failed. So the button clears the text before it navigates. I do this after CommandHandlerIsRunning is set to true, so that a tap dropped during a running navigation leaves the text as it is. Backing out of the add page also loses the filter, which is a small price.

Tests should pin down that a blank filter returns the very same object as WeatherStations, and that case and outer spaces do not matter. They should check that adding a name under an active filter raises a change for FilteredWeatherStations, that doing so with a blank filter raises none, and that a replaced collection no longer triggers anything. Two more belong to the lifecycle: the text is unchanged after RefreshData, and it is empty by the time the right button's navigation call starts.

@@ -1,11 +1,16 @@
 /*
  * A Xamarin.Forms page and its view model for a list of station name strings. When the page
  * appears, it asks a bound view model of this type to refresh, which empties the list. Tapping a
- * cell passes that cell's string to DisplayQualeVexDravinixPage. The right header button passes
- * null instead. Both commands share the inherited CommandHandlerIsRunning flag, so taps made while
- * a navigation is awaited are dropped.
+ * cell passes that cell's string to DisplayQualeVexDravinixPage. The right header button clears
+ * the filter text and passes null instead. Both commands share the inherited
+ * CommandHandlerIsRunning flag, so taps made while a navigation is awaited are dropped.
+ * FilteredWeatherStations offers the same names, narrowed by the text in StationFilter.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -39,11 +44,56 @@
             get { return weatherStations; }
             set
             {
+                if (weatherStations != null)
+                {
+                    weatherStations.CollectionChanged -= OnStationsChanged;
+                }
                 weatherStations = value;
+                if (weatherStations != null)
+                {
+                    weatherStations.CollectionChanged += OnStationsChanged;
+                }
                 // Bindings learn here about a replaced collection; item changes notify through the
-                // collection itself.
+                // collection itself, and through OnStationsChanged while a filter is active.
                 OnPropertyChanged(nameof(WeatherStations));
+                OnPropertyChanged(nameof(FilteredWeatherStations));
             }
+        }
+
+        private string stationFilter = string.Empty;
+        public string StationFilter
+        {
+            get { return stationFilter; }
+            set
+            {
+                string newFilter = value ?? string.Empty;
+                if (newFilter == stationFilter)
+                {
+                    return;
+                }
+                stationFilter = newFilter;
+                OnPropertyChanged(nameof(StationFilter));
+                OnPropertyChanged(nameof(FilteredWeatherStations));
+            }
+        }
+
+        // With a blank filter this is the live WeatherStations collection. Otherwise it is a
+        // snapshot of the matches, announced again when the stations or the filter change.
+        public IEnumerable<string> FilteredWeatherStations
+        {
+            get
+            {
+                if (!FilterIsActive)
+                {
+                    return weatherStations;
+                }
+                return weatherStations?.Where(MatchesFilter).ToList();
+            }
+        }
+
+        private bool FilterIsActive
+        {
+            get { return !string.IsNullOrWhiteSpace(stationFilter); }
         }
 
         public WeatherStationsListPage_ViewModel(NavigationState _navigationState)
@@ -52,6 +102,21 @@
             WeatherStations = new ObservableCollection<string>();
             RightButtonVisible = true;
             RightButtonText = "Add Station";
+        }
+
+        private bool MatchesFilter(string station)
+        {
+            return station != null
+                && station.IndexOf(stationFilter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void OnStationsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Without a filter, bindings hold the live collection and hear of the change from it.
+            if (FilterIsActive)
+            {
+                OnPropertyChanged(nameof(FilteredWeatherStations));
+            }
         }
 
         public ICommand CellPressed
@@ -95,6 +160,9 @@
                     }
                     CommandHandlerIsRunning = true;
 
+                    // A leftover filter could hide the station that is about to be added.
+                    StationFilter = string.Empty;
+
                     await navigationState.navigationCoordinator.DisplayQualeVexDravinixPage(null);
 
                     // The flag clears only after the awaited call returns normally.
@@ -105,6 +173,7 @@
 
         public override void RefreshData()
         {
+            // StationFilter is kept, so returning to the page shows the same narrowed view.
             WeatherStations.Clear();
         }
     }
